When Facebook is the chosen network but the current scene has no InGameFBAd, GameCodes shows nothing at all. ShowFullScreenAd and ShowBanners stop at the Facebook branch even when Chartboost or AppLovin are enabled and preloaded. Scenes without the Facebook ad object therefore earn nothing. I would like an inspector option that lets the coordinator fall through to the other enabled networks in that case: Chartboost and then AppLovin for interstitials, and AppLovin for banners. HideBanners must then hide a fallback banner too. The option should be off by default, so existing scenes behave exactly as they do now.

ShowFullScreenAd walks a fixed else-if chain: AdMob, then Facebook, then Chartboost, then AppLovin. Once enableFB is true and enableAdmob is false, the Facebook branch is taken whatever happens inside it. Inside, the only action is guarded by InGameFBAd.instance != null. The comment above that guard already admits the gap: with no InGameFBAd in the scene, nothing is shown, and Chartboost and AppLovin are not tried. ShowBanners has the same shape, so a Facebook-configured game shows no banner in such a scene either. This happens even though Start called RequestFullScreen, which loaded Chartboost and AppLovin whenever their flags are set. Those preloaded ads simply go unused.

The cause is structural. The else-if chain decides the network from the flags alone, not from whether that network can actually serve in this scene. I don't want to reorder the chain or make the Facebook branch fall through unconditionally. Some games may rely on Facebook being the only full-screen source. Some tests set enableAdmob and enableFB and then check what happens, and silently showing Chartboost there would change what those callers get. So the fallback becomes an opt-in public bool, fallbackWhenFBMissing, placed next to enableFB in the Facebook inspector section. It defaults to false, so scene files and code that never touch it keep today's behaviour exactly.

For interstitials, the Facebook branch gains an else-if on the flag that calls a small private helper, ShowFallbackInterstitial. The helper tries Chartboost when enableCB is set and otherwise AppLovin when enableApplovin is set. That is the same tail order ShowFullScreenAd already uses, and the same one InGameFBAd reportedly uses for its own fallback. I considered copying the CB and AppLovin branches inline, but a named helper keeps the Facebook branch short. It also makes the intent readable in the doc comment. I don't need to chain AppLovin after a Chartboost failure myself, because didFailToLoadInterstitial already calls ShowApplovinInterstitial when enableApplovin is set. The helper's comment says so, so nobody adds a second, duplicate call later.

Banners are slightly different. Chartboost has no banner in this chain, so the only fallback is ShowApplovinBanner, guarded by both fallbackWhenFBMissing and enableApplovin. This creates a real problem for HideBanners. Today HideBanners relies on following the same order as ShowBanners. In the Facebook branch it only logs, because InGameFBAd owns the Facebook banner. If an AppLovin banner was shown from inside the Facebook branch, the order-based logic would never hide it. So I keep a private bool, applovinFallbackBanner. It is set right after the fallback banner is shown and cleared in HideBanners after AppLovin.HideAd. That way the Facebook branch of HideBanners hides exactly what its twin in ShowBanners showed, and nothing it did not show.

I set that flag only at the fallback call site, not inside ShowApplovinBanner. ShowApplovinBanner is public and is also reached from the plain AppLovin branch of ShowBanners. That branch's hide path is already the enableApplovin branch of HideBanners, and I don't want two paths claiming the same banner.

Take the case enableAdmob false, enableFB true, enableCB true, and no InGameFBAd in the scene. ShowFullScreenAd currently logs "GM - ShowFullScreenAd" and returns with nothing on screen. With fallbackWhenFBMissing true, it also logs "GM - FB missing, falling back" and "GM - CB Enable show it" and calls ShowCBInterstitial. If that Chartboost load fails, the existing delegate moves on to AppLovin.

Now a second case: the same flags but enableCB false and enableApplovin true, still with no InGameFBAd. ShowBanners now shows the AppLovin banner and records it. A later HideBanners logs the Facebook hide message and then calls AppLovin.HideAd. Today the same HideBanners call would leave that banner on screen. With fallbackWhenFBMissing false, both calls behave as before.

Edge cases I've checked: when InGameFBAd is present, the new else-if is never reached, so Facebook keeps priority. When enableAdmob is true, nothing here is reached at all. When neither Chartboost nor AppLovin is enabled, the helper does nothing, which matches the old result. Calling HideBanners twice is harmless because the flag is cleared on the first call. The OnEnable and OnDisable delegate balancing is untouched, since the fallback only calls existing show methods.

Two comments become false and need mending. The comment in the Facebook branch of ShowFullScreenAd now has to say that nothing is shown unless the option is set. The summary of ShowFullScreenAd should mention that a missing InGameFBAd can now lead to ShowFallbackInterstitial.

A test should pin down three things, each with enableAdmob false, enableFB true and no InGameFBAd. First, with the option off, ShowFullScreenAd and ShowBanners still show nothing. Second, with it on and enableCB true, a Chartboost interstitial is requested. Third, with it on, enableCB false and enableApplovin true, ShowBanners followed by HideBanners shows and then hides the AppLovin banner, and a second HideBanners does not hide it again.

@@ -25,6 +25,9 @@
     //Facebook
     [Header("FacebookSection")]
     public bool enableFB = true;
+    // With no InGameFBAd in the scene, Facebook is skipped and Chartboost, then AppLovin, are
+    // tried instead of showing nothing. Off by default so Facebook stays the only choice.
+    public bool fallbackWhenFBMissing = false;
     public string FBMainMenuInterstitial = "YOUR_FB_INTERSTITIAL_PLACEMENT_ID";
     public string FBInGameBanner = "YOUR_FB_BANNER_PLACEMENT_ID";
     public string FBInGameInterstitial = "YOUR_FB_INTERSTITIAL_PLACEMENT_ID";
@@ -38,6 +41,9 @@
     //Applovin
     [Header("Applovin")]
     public bool enableApplovin = true;
+
+    // Set when an AppLovin banner is shown as the Facebook fallback, so HideBanners can hide it.
+    private bool applovinFallbackBanner;
 
     //Sharing
     [Header("Sharing")]
@@ -280,7 +286,8 @@
 
     /// <summary>
     /// Only the first enabled network is used. With enableAdmob true, the other three are never
-    /// reached from here. Facebook's own fallback to Chartboost or AppLovin lives in InGameFBAd.
+    /// reached from here. Facebook's own fallback to Chartboost or AppLovin lives in InGameFBAd;
+    /// when InGameFBAd is missing, fallbackWhenFBMissing decides whether ShowFallbackInterstitial runs.
     /// </summary>
     public void ShowFullScreenAd()
     {
@@ -293,13 +300,18 @@
         else
         if (enableFB)
         {
-            // With no InGameFBAd in the scene, nothing is shown and Chartboost and AppLovin are
-            // not tried.
+            // With no InGameFBAd in the scene, nothing is shown unless fallbackWhenFBMissing is
+            // set, in which case Chartboost and then AppLovin are tried.
             if (InGameFBAd.instance != null)
             {
                 Debug.Log("GM - FB Enable show it");
                 InGameFBAd.instance.ShowFBInterstitial();
             }
+            else if (fallbackWhenFBMissing)
+            {
+                Debug.Log("GM - FB missing, falling back");
+                ShowFallbackInterstitial();
+            }
 
 
         }
@@ -318,6 +330,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Used in place of Facebook when InGameFBAd is missing. A Chartboost load failure still
+    /// reaches AppLovin through didFailToLoadInterstitial.
+    /// </summary>
+    void ShowFallbackInterstitial()
+    {
+        if (enableCB)
+        {
+            Debug.Log("GM - CB Enable show it");
+            ShowCBInterstitial();
+        }
+        else if (enableApplovin)
+        {
+            Debug.Log("GM - AL Enable show it");
+            ShowApplovinInterstitial();
+        }
     }
 
     /// <summary>
@@ -339,6 +369,12 @@
                 Debug.Log("GM - FB Banner Enable show it");
                 InGameFBAd.instance.LoadFBBanner();
             }
+            else if (fallbackWhenFBMissing && enableApplovin)
+            {
+                Debug.Log("GM - FB missing, AL Banner show it");
+                ShowApplovinBanner();
+                applovinFallbackBanner = true;
+            }
 
 
         }
@@ -367,7 +403,11 @@
         else if (enableFB)
         {
             Debug.Log("GM - FB Banner Enable hide it");
-
+            if (applovinFallbackBanner)
+            {
+                AppLovin.HideAd();
+                applovinFallbackBanner = false;
+            }
         }
         else if (enableApplovin)
         {
